The Annex II detail listing only looks at the date window of the condition it receives. If someone also picks articles, document series or a range of document numbers, those choices are silently ignored and the whole period comes back. That makes it hard to check one article or a handful of documents against the book.

The listing should respect those selections for both sales delivery-note lines and simplified-invoice lines. Number limits are inclusive, and each can be given alone. The selections combine with each other and with today's exclusions. When nothing is picked, the listing must stay exactly as it is.

GetDatosAnexoIIDetalle builds two queries, one over delivery-note lines and their lots and one over V_FacturasSimplLineas. It appends both results to the same list. Its own summary says that it uses only the condition's date window, and the WHERE clauses agree: besides the dates there is only the book type, store type and internal-client test. The condition type also carries ListArticulos, ListSeries, NumeroDesde and NumeroHasta, and none of them reaches either query. A user who fills them in gets a full listing with no hint that the choice was dropped.

Take a period holding delivery notes 9, 10, 20 and 21 of series A, with NumeroDesde at 10 and NumeroHasta at 20. Under the present lines all four come back, because no text about M.Numero enters the WHERE. With the new condition text the query gains " AND M.Numero >=10 AND M.Numero <=20", so 10 and 20 stay while 9 and 21 drop out. If only NumeroDesde is 10, just the first comparison is written and 21 comes back too.

I want the narrowing in SQL, not over the finished list. Filtering lista with LINQ would be shorter to wire in, but it would read the whole period from the server only to throw most of it away. It would also compare codes by .NET string rules, whereas the database compares them by its own collation, which probably treats case differently. The dates and exclusions already live in the WHERE clauses, so the selections belong beside them.

The two sources need the same conditions under different column names, so I put the construction in one private method that takes the article, series and number columns as arguments. Writing the four tests out twice would invite the two halves to drift apart, and a listing that filters delivery notes but not invoices would be worse than one that filters neither. For the delivery notes I pass Fk_articulo unqualified, since the GROUP BY already names it that way and it therefore resolves to a single column; the series and number are M.Serie and M.Numero. For the invoices the select list uses plain Serie and Numero, so I pass those, with the article qualified by the view name.

Placement matters in the first query because it is grouped. The text has to land after the internal-client test and before GROUP BY. There it works on columns of the line, not of the lot, so a line split into several lots is kept or dropped whole and its quantities do not change. The second query ends in its WHERE clause, so the text can simply be appended. Every fragment begins with " AND", which makes both joins safe.

With nothing selected the method returns an empty string. The first query then holds only an extra blank line and the second is unchanged, so the rows stay the same. I also accept a null list as no selection: this method has never read those lists, so a caller could have left them unset without trouble until now, and calling Any() on null would break it. The program calls this method with a condicion just as it calls GetDAtosAnexoI. Whether any screen leaves an old selection in that object still has to be checked, because such a leftover would now take effect.

Series and numbers apply to each kind of document on its own. Asking for series A from 10 to 20 returns delivery notes and simplified invoices that both match, and a series used by only one kind yields rows from that kind alone. A lower limit above the upper one gives no rows, which is the plain reading of the request. The summary has to say all this, since its present wording about using only the dates becomes false.

A test should compare an unfiltered call before and after, including one with null lists, and then pin each selection separately against both sources. It should include documents exactly at both limits and one just outside each, a single open-ended limit, and articles combined with a series. A line with lots of 4 and 6 should still give two rows when its article is chosen and none when it is not.

@@ -237,8 +237,10 @@
         }
 
         /// <summary>
-        /// Uses only the condition's date window, applied inclusively by day-bound helpers with
-        /// style 103. Sales to clients flagged as internal and lines in stores with Tipo_almacen 1
+        /// Applies the condition's date window inclusively, by day-bound helpers with style 103.
+        /// The condition's articles, series and number range, when given, narrow the delivery-note
+        /// lines and the simplified-invoice lines alike, each by its own series and number.
+        /// Sales to clients flagged as internal and lines in stores with Tipo_almacen 1
         /// are left out. Articles must be of book type 0 or 4.
         /// </summary>
         public DataSet GetDatosAnexoIIDetalle(CosechasCondicion condicion)
@@ -268,6 +270,7 @@
 WHERE (M.Tipo_articulo_libros=0 OR M.Tipo_articulo_libros=4) AND (A.Tipo_almacen IS NULL OR A.Tipo_almacen<>1)
  AND M.Fecha>=convert(datetime, '{Globales.Funciones.FechaConHoraMinima(fechaDesde)}', 103)AND M.Fecha<=convert(datetime,'{Globales.Funciones.FechaConHoraMaxima(fechaHasta)}', 103) 
 AND (P.Cliente_interno IS NULL OR P.Cliente_interno=0)
+{FiltroLineasAnexoII(condicion, "Fk_articulo", "M.Serie", "M.Numero")}
  GROUP BY Fecha,M.Serie,M.Numero,Codigo_cliente,M.NombreCompleto,Fk_articulo,Articulo_descripcion,ISNULL(M.Capacidad,0),ISNULL(Articulo_peso_neto,0),L.Id";
             var res = db.ExecuteStoreQuery<AnexoII_DetalleDTO>(sql);
             lista.AddRange(res.ToList());
@@ -276,6 +279,7 @@
             // Capacity and net weight come from the article master, and the store comes from the
             // line's fk_almacen.
             sql = "select Serie,Numero,Fecha_hora as Fecha,Fk_cliente as Codigo_cliente,V_FacturasSimplLineas.NombreCompleto\r\n,V_FacturasSimplLineas.Fk_articulo,V_FacturasSimplLineas.Articulo_descripcion \r\n,ISNULL(V_FacturasSimplLineas.Cantidad,0) as Cantidad,ISNULL(articulos.Capacidad,0) as Capacidad,ISNULL(articulos.Peso_neto,0) as Peso_neto,Articulos.Tipo_articulo_libros\r\nfrom V_FacturasSimplLineas INNER JOIN Articulos ON V_FacturasSimplLineas.fk_articulo=Articulos.Codigo LEFT OUTER JOIN V_personas P ON V_FacturasSimplLineas.fk_cliente=P.codigo\r\nLEFT OUTER JOIN Almacenes ALM ON V_FacturasSimplLineas.fk_almacen=ALM.Codigo\r\nWHERE (Articulos.Tipo_articulo_libros=0 OR Articulos.Tipo_articulo_libros=4)   AND (ALM.Tipo_almacen IS NULL OR ALM.Tipo_almacen<>1)\r\nAND V_FacturasSimplLineas.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaDesde).ToString() + "', 103)AND V_FacturasSimplLineas.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaHasta).ToString() + "', 103)  AND (P.Cliente_interno IS NULL OR P.Cliente_interno=0)";
+            sql += FiltroLineasAnexoII(condicion, "V_FacturasSimplLineas.Fk_articulo", "Serie", "Numero");
             res = db.ExecuteStoreQuery<AnexoII_DetalleDTO>(sql);
             lista.AddRange(res.ToList());
 
@@ -285,5 +289,38 @@
             ds.Tables.Add(dt);
             return ds;
         }
+
+        /// <summary>
+        /// Builds the optional article, series and number conditions of the Annex II detail. The
+        /// column names are parameters because the two sources name them differently. The result
+        /// is empty when nothing is selected; otherwise it starts with " AND", so it can be
+        /// appended directly after an existing WHERE.
+        /// </summary>
+        private string FiltroLineasAnexoII(CosechasCondicion condicion, string colArticulo, string colSerie, string colNumero)
+        {
+            string filtro = "";
+
+            // A null list means the same as an empty one: no selection.
+            if (condicion.ListArticulos != null && condicion.ListArticulos.Any())
+            {
+                filtro += $" AND {colArticulo} IN {Funciones.GetAggregateListSql(condicion.ListArticulos, true)}";
+            }
+            if (condicion.ListSeries != null && condicion.ListSeries.Any())
+            {
+                filtro += $" AND {colSerie} IN {Funciones.GetAggregateListSql(condicion.ListSeries, true)}";
+            }
+
+            // Both limits are inclusive, and either one can be given alone.
+            if (condicion.NumeroDesde.HasValue)
+            {
+                filtro += $" AND {colNumero} >={condicion.NumeroDesde}";
+            }
+            if (condicion.NumeroHasta.HasValue)
+            {
+                filtro += $" AND {colNumero} <={condicion.NumeroHasta}";
+            }
+
+            return filtro;
+        }
     }
 }
